The list can move an item or add many items with a single change notification, but it has no counterpart for taking many items out. Removing every item that meets a condition means deleting them one at a time, and a bound grid is notified for each. Offer conditional bulk removal that notifies listeners once, stays silent when nothing qualifies, and reports how many items went.

The class exists to keep a bound control from reacting to every small step of a larger change. Its header says so: moving and bulk adding run inside a lock that turns RaiseListChangedEvents off, restores it on dispose and then runs a callback. Removal has no such path. A caller who wants to drop several items has to loop over RemoveAt or Remove, and the base BindingList<T> raises ItemDeleted for each one. Two field grid panels use this list as the DataSource of a grid view, so each of those events probably costs grid work.

I add RemoveAll, taking a Predicate<T> and returning an int, because that is the shape List<T> already has and people will expect it. Taking a sequence of items to remove would be closer to AddRange, but it would rely on equality and raise the question of which duplicate is meant. A condition avoids both. For the notification I reuse the default lock, which ends in a bindings reset. ItemDeleted carries one index, so it cannot describe several removals, and a reset is what bulk adding already sends.

The work goes in two passes. First I test every item and collect the matching indexes, with the list untouched and the lock not yet taken. If the condition throws halfway, nothing has been removed and no notification goes out. If nothing matches, I return 0 before the lock, since its callback would otherwise announce a reset for a list that did not change. Then I remove from the highest index down, so the positions still waiting stay correct.

Take [a, b, c, b] and the condition "equals b". Today a caller's loop removes index 1, then index 2 of the shortened list, and listeners get two ItemDeleted events. With the new method the collected indexes are 1 and 3; it removes 3, then 1, leaves [a, c], sends one Reset and returns 2. Going upwards would fail here: after index 1 is gone the list has three items and index 3 is out of range. With the condition "equals z" the result is 0, the list is as it was and no event is raised.

A null condition throws ArgumentNullException, as there is no sensible meaning for it. A single match also gives a Reset and not ItemDeleted, which keeps the rule simple. RemoveAt still honours AllowRemove, so a list that forbids removal throws as it does for a single item. The header comment speaks only of moving and bulk adding, so it has to mention removal too. Tests should pin the remaining order with adjacent and last-position matches, the returned count, exactly one Reset, no event when nothing matches, silence when the caller had already turned events off, and an intact list after a throwing condition.

@@ -1,9 +1,9 @@
 /*
- * Extends BindingList<T> with move and bulk-add operations that silence per-item ListChanged
- * notifications while the list changes and send a single notification afterwards. MoveAt and
- * AddRange both run inside a lock from BindingListExtensions, which turns RaiseListChangedEvents
+ * Extends BindingList<T> with move, bulk-add and bulk-remove operations that silence per-item
+ * ListChanged notifications while the list changes and send a single one afterwards. They all
+ * run inside a lock from BindingListExtensions, which turns RaiseListChangedEvents
  * off and, on dispose, restores it before running a callback. MoveAt's callback raises one
- * ItemMoved event, while AddRange's default callback resets bindings. The FireListChanged
+ * ItemMoved event; AddRange and RemoveAll use the default, a bindings reset. The FireListChanged
  * overloads build their event arguments lazily and only when events are enabled.
  */
 using System;
@@ -56,6 +56,30 @@
             }
         }
 
+        public int RemoveAll(Predicate<T> match) {
+            if(match == null) {
+                throw new ArgumentNullException("match");
+            }
+            // All items are tested before the list is touched, so a match that throws removes
+            // nothing, and no Reset is sent when no item qualifies.
+            var indexes = new List<int>();
+            for(var i = 0; i < this.Count; i++) {
+                if(match(this[i])) {
+                    indexes.Add(i);
+                }
+            }
+            if(indexes.Count == 0) {
+                return 0;
+            }
+            // Removing from the end keeps the indexes still to be removed valid.
+            using(this.ListChangedLock()) {
+                for(var i = indexes.Count - 1; i >= 0; i--) {
+                    this.RemoveAt(indexes[i]);
+                }
+            }
+            return indexes.Count;
+        }
+
         protected void FireListChanged(ListChangedType type, int index) {
             FireListChanged(() => new ListChangedEventArgs(type, index));
         }
